Every time the share screen opens it ticks all friends and all groups, even when the mission has been shared before with a narrower audience. Someone who re-shares has to untick everybody they left out last time, and an accidental tap on Share widens the audience. The screen should be able to start from the level's saved audience instead. This should be opt-in, so existing scenes keep the select-all default.

Today OnEnable always runs ResetList, GetConnections, InitConnections, SelectAll and DisplayConnections in that order. SelectAll writes both header keys and every loaded friend and group into selectedMap. The component already has BuildAudienceFromLevelPermissions, which rebuilds a selection from MenuManager.Instance.ActiveLevel.permissions and expands the matching sections. Nothing in the enable path calls it, so the saved audience is never shown. The gap is not in the selection logic. It is that the screen has no way to choose which preselection it starts from.

I want to add a public bool, restoreSavedAudience, next to SceneOnGoBack. It defaults to false, so the other scene setup keeps today's behaviour and keeps getting the same result. Only its texture fields are assigned there. When the flag is set, and ActiveLevel and its permissions list are non-null, OnEnable calls BuildAudienceFromLevelPermissions in place of SelectAll. Otherwise it falls back to SelectAll.

The call has to stay where SelectAll sits now. It writes everyoneConn, so it must follow InitConnections, or the Everyone mark would hold null on the first enable. It also compares saved counts with friendsList.Count and groupsList.Count, so it must follow GetConnections. DisplayConnections still runs last, so the showFriends and showGroups values set by the rebuild decide which rows appear. The null checks guard only the new branch. If there is no active level, the screen falls back to select-all and does not fail in OnEnable. The comment above OnEnable names SelectAll as the only preselection, so it needs rewording to cover the new path and the flag.

I considered a toggle button on the screen instead. It would need a new window or a row in the action bar, and it would have to decide what to do with edits already made. A scene-level option reuses the existing method unchanged and keeps the UI as it is.

Here is an example. A level has one saved permission for friend connection 12, no public read, four loaded friends and two private groups. Today the screen opens with both headers, all four friends and both groups ticked. With the flag set it opens with only FRIEND_12 ticked and the friends section expanded. The saved friend count of 1 differs from 4, and the group count of 0 differs from 2, so neither header is marked. Share would then post a single friend permission.

Second example: a level with an empty permissions list and publicPermissions.read false. The rebuild clears selectedMap, so Share shows the need-audience alert instead of sharing with everyone.

Some quirks of the method carry over. It compares counts, not ids, and with no saved groups and no loaded groups it still marks the groups header. A test should pin down both examples, plus the fallback to SelectAll when the flag is false or ActiveLevel is null.

@@ -21,6 +21,12 @@
     /// </summary>
     public string SceneOnGoBack;
 
+    /// <summary>
+    /// When true, each enable preselects the audience saved in the active level's permissions
+    /// instead of selecting every friend and group. Defaults to false, which keeps select-all.
+    /// </summary>
+    public bool restoreSavedAudience;
+
     public ARRect windowRect;
     public ARRect bannerARRect;
     public ARRect backButtonARRect;
@@ -101,16 +107,23 @@
     }
 
     /// <summary>
-    /// InitConnections has to run before SelectAll and DisplayConnections because both store or
-    /// list the header entries it creates. Running them earlier, on the first enable, would store
-    /// null headers. GetConnections has to run before SelectAll so that the friend and group
-    /// children exist to be selected.
+    /// InitConnections has to run before the preselection and DisplayConnections because they store
+    /// or list the header entries it creates. Running them earlier, on the first enable, would store
+    /// null headers. GetConnections has to run before the preselection so that the friend and group
+    /// children exist to be selected and counted. The preselection is SelectAll, or, when
+    /// restoreSavedAudience is set and the active level has a permissions list,
+    /// BuildAudienceFromLevelPermissions.
     /// </summary>
     void OnEnable() {
         ResetList();
         GetConnections();
         InitConnections();
-        SelectAll();
+        if (this.restoreSavedAudience && MenuManager.Instance.ActiveLevel != null && MenuManager.Instance.ActiveLevel.permissions != null) {
+            BuildAudienceFromLevelPermissions();
+        }
+        else {
+            SelectAll();
+        }
         DisplayConnections();
 
         this.levelTitleStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryTextMedium"));
